The ancestor search in the calendar's key handler is hard to follow: its exit is buried in the loop body, its advance step shares a line with the break, and a later null check can never fail. Make it readable without changing where focus goes.

The handler starts at this.Parent and walks upwards while container.Parent is not null, stopping early when the container's type is a subclass of UserControl or Form. That rule is simple, but the code hides it. The stopping test is one long condition that repeats the GetType().IsSubclassOf call, and the step to the next ancestor sits on the same line as break, so at a glance it reads as though it belongs to the if. The check that container is not null afterwards is also misleading: the loop condition has already dereferenced container, and the loop only ever assigns a parent it has just found to be non-null.

I want both reasons for stopping in the while condition, with the type test given a name in a small private helper. The tempting shortcut is the is operator, but that would also match a plain UserControl or Form instance, which IsSubclassOf does not. Such a container would then end the climb earlier and could change which control gets focus, so the helper keeps the strict test and says so in a comment.

Take a calendar in a Panel inside a class derived from UserControl, itself on a form. Today the Panel fails the type test, the climb moves to the user control and breaks there, and SelectNextControl runs on it; the new condition stops at the same control. If the middle container is a bare UserControl instead, both versions pass it and carry on to the form.

With no parent at all, reading container.Parent throws today and the surrounding catch swallows it, so SuppressKeyPress is never set. I keep the try and the same dereference, so that result stands and dropping the null check loses nothing. A test should pin down the derived and bare UserControl cases, the topmost-ancestor fallback, and the parentless calendar leaving SuppressKeyPress untouched.

@@ -65,6 +65,13 @@
         }
 
         #region CALLARELMonthCalendar_KeyDown
+        // Strict subclasses only: a plain UserControl or Form does not count.
+        private static bool IsTabContainer(Control control)
+        {
+            Type type = control.GetType();
+            return type.IsSubclassOf(typeof(UserControl)) || type.IsSubclassOf(typeof(Form));
+        }
+
         /// <summary>
         /// Uses the keypad plus key as Tab. It climbs to the first ancestor that strictly derives
         /// from UserControl or Form, or to the topmost ancestor, moves to the next tab stop with
@@ -77,18 +84,11 @@
                 try
                 {
                     Control container = this.Parent;
-                    while (container.Parent != null)
-                    {
-                        if (container.GetType().IsSubclassOf(typeof(UserControl)) || container.GetType().IsSubclassOf(typeof(Form)))
-                            break; container = container.Parent;
+                    while (container.Parent != null && !IsTabContainer(container))
+                        container = container.Parent;
 
-                    }
-
-                    if (container != null)
-                    {
-                        container.SelectNextControl(this, true, true, true, true);
-                        e.SuppressKeyPress = true;
-                    }
+                    container.SelectNextControl(this, true, true, true, true);
+                    e.SuppressKeyPress = true;
                 }
                 catch
                 {
